When the intro ends before the main scene and the block pool are ready, the game just waits. Nothing on screen tells the player that loading is still going on, so on a slow device the wait looks like a freeze. Please add an optional loading display, a bar and a percentage text that can be assigned in the inspector, each usable alone. It should appear only if the wait after the intro lasts noticeably long, move forward smoothly, reach full as the fade to white starts, then disappear. Scenes that assign neither must behave exactly as now.

The fade to white depends on two things that finish in no fixed order. The condition in the load loop is fadeAnimDone together with blockPool.doneLoading, and it sits under the check that the scene load has reached 0.9. The header comment describes the same sequence: the load, then LoadTheGame plus the pool, then the fade, then SwitchScene. If LoadTheGame comes last, the fade follows almost at once. If it comes first, the loop keeps passing with nothing to show for it.

That second case is the one I care about. IntroAnimEnd calls LoadTheGame, so by then the intro has most likely finished playing. From that moment until the scene or the pool catches up, the loop gives the player no sign of progress. On a fast machine the gap is probably tiny, but on a slow one it may last seconds, and a still picture for seconds reads as a hang.

The information needed is already at hand. The coroutine has ao.progress on every pass, and the pool exposes doneLoading. UnityEngine.UI is already imported at the top, so a Slider and a Text can be public fields without any new dependency. I leave both optional, because a scene that has not been set up for this must keep working, and some layouts will want only the bar or only the number.

One obvious alternative is to show the bar from the first frame of the load. I decide against it, since the intro exists to cover the loading and a bar over it would spoil it for everyone, including players whose load ends in time. So the display is tied to fadeAnimDone: it stays hidden until the intro has reported its end, and then only after a further progressDelay of half a second. A wait shorter than that shows nothing, which avoids a bar that flashes up and vanishes.

The other alternative is to feed ao.progress straight into the slider. That is misleading in two ways. With activation held back the value stops at 0.9, as the comment in the loop says, so the bar would never fill. It also ignores the pool entirely, although the pool can be the very thing we are waiting for. I therefore combine the two: the scene load scaled against 0.9 takes 0.8 of the display, and the pool takes the remainder. The split is a judgement, as doneLoading is only a yes or no and offers no finer measure.

Take a pass where ao.progress is 0.45, the pool is not done and the intro has ended. Under the present lines the check against 0.9 fails and the player sees nothing new. With the display, 0.45 over 0.9 is a half, times 0.8 gives a target of 0.4, and the label settles at 40% once the half second has gone by and the shown value has caught up.

Now take ao.progress at 0.9 with the pool still busy. Today the loop enters the branch, finds doneLoading false and goes round again, silently. With the display the target is 0.8, so the bar rests at 80% and the label says 80%. When the pool reports done the target becomes 1, and the same condition that starts the fade is met.

That last point needs care. Full progress and the start of the fade coincide, so a display that simply disappeared at the fade would always vanish short of the end. I start a small separate coroutine next to the FadeToWhite call that fills the remainder and then hides the bar and label. It runs alongside the polling loop, so neither the fade nor the wait for SwitchScene is delayed by it. At the default speed of 2 the last fifth takes about a tenth of a second.

Movement is limited by Mathf.MoveTowards so that the pool's jump does not look abrupt. I use unscaled time, because the display should keep moving whatever the time scale is. The shown value advances even while the display is hidden, which means it appears at roughly the true position and does not start from zero after the intro. The fill speed gets a lower bound in the inspector, since a speed of zero would leave the finishing coroutine circling even after the scene goes away.

There is an edge on the pass where everything is ready. If the delay is set to zero and the intro ends with the scene and the pool both done, the display has no reason to appear at all. The update therefore skips showing anything once the target has reached 1. A display that is already visible is left alone there and is taken care of by the finishing coroutine.

Scene activation may also overtake that coroutine if SwitchScene comes very quickly. This object survives the change, but the bar and label probably belong to the intro scene and are destroyed with it. Unity's comparison with null covers destroyed objects, and each access is checked on its own, so the coroutine runs out harmlessly.

One set-up mistake would be costly. Hiding works through SetActive on the bar's and the label's own objects, and if either were this object or a parent of it, deactivating it would stop the load coroutine. I state that in the comment on the fields. The initial hiding belongs in the setup code beside the other objects that start switched off, so a bar left active in the editor does not show during the intro. The text is rewritten only when the whole percentage changes, which avoids building a new string every frame.

LoadTheGame and SwitchScene keep their signatures, so IntroAnimEnd and MainIntroCam are not affected. With neither field assigned, the update returns straight away and the finishing coroutine ends at once, because the display was never made visible. The 0.9 comparison in the loop stays as it is; the new constant holds the same figure for the scaling. The header comment gains a short paragraph, as the wait it describes now has something visible in it.

For checks, I would hold the pool back artificially and confirm that nothing appears during the intro, that the display comes up half a second after LoadTheGame, and that it rests at 80%. Releasing the pool should start the fade on the usual condition while the display fills and goes. I would repeat it with only the bar, only the label and neither, and once with a scene load and a pool that are both done before the intro ends, where the display must never appear.

@@ -3,6 +3,9 @@
  * this object alive across the scene change. The scene activates only after three steps in order.
  * First the load reaches 0.9. Then LoadTheGame has been called and the block pool reports
  * doneLoading, which starts the fade to white. Finally SwitchScene is called.
+ *
+ * When LoadTheGame is called well before the scene and the pool are ready, an optional bar and
+ * label show how far the loading has got. They fill up and disappear as the fade starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,30 @@
 
 	Persistent persistent;
 
+	// Optional display for the wait between the end of the intro and the fade to white. Either
+	// one may be left empty. Neither may be this object or a parent of it, because hiding that
+	// would stop the load coroutine.
+	public Slider progressBar;
+	public Text progressLabel;
+
+	// Seconds the wait has to last before the display appears, so a short wait shows nothing.
+	public float progressDelay = 0.5f;
+
+	// The most the display may advance in one second, where 1 is the whole bar.
+	[Range(0.1f, 10f)]
+	public float progressFillSpeed = 2f;
+
+	// Where AsyncOperation.progress stops while the activation is held back.
+	const float sceneLoadedProgress = 0.9f;
+
+	// Part of the display that belongs to the scene load. The block pool accounts for the rest.
+	const float sceneLoadShare = 0.8f;
+
+	float shownProgress;
+	int shownPercent = -1;
+	float waitAfterIntro;
+	bool progressVisible;
+
 	void PostStart()
 	{
 	
@@ -51,6 +78,7 @@
 		goClient.SetActive(false);
 		goGeneric.SetActive(false);
 		animBack.enabled=false;
+		SetProgressVisible(false);
 
 	
 	
@@ -107,6 +135,8 @@
 		anim.enabled=true;
 		while (!ao.isDone)
 		{
+
+			UpdateProgress(ao.progress);
 
 			// With allowSceneActivation false, progress stops at 0.9, so this branch repeats every
 			// frame. The first pass only sets startFadeAnim.
@@ -122,6 +152,7 @@
 					if (fadeAnimDone && blockPool.doneLoading)
 					{
 						animCamToWhite.Play ("FadeToWhite",-1,0f);
+						StartCoroutine(FinishProgress());
 						// Polls every 0.2 seconds until SwitchScene sets readyToSwitch.
 						while(true)
 						{
@@ -152,4 +183,80 @@
 		readyToSwitch=true;
 	}
 
+	// Called on every pass of the load loop. Keeps the display up to date while it is hidden too,
+	// so that it appears at the right position.
+	void UpdateProgress(float sceneProgress)
+	{
+		if (progressBar == null && progressLabel == null)
+		{
+			return;
+		}
+
+		float target = Mathf.Clamp01(sceneProgress/sceneLoadedProgress)*sceneLoadShare;
+		if (blockPool.doneLoading)
+		{
+			target+=1f-sceneLoadShare;
+		}
+		StepProgress(target);
+
+		// Nothing to show during the intro, or when the fade is about to start anyway.
+		if (!fadeAnimDone || target >= 1f)
+		{
+			return;
+		}
+
+		waitAfterIntro+=Time.unscaledDeltaTime;
+		if (!progressVisible && waitAfterIntro >= progressDelay)
+		{
+			SetProgressVisible(true);
+		}
+	}
+
+	// Fills the rest of the display while the fade to white plays, then hides it. The bar and
+	// label may be destroyed by the scene change before this ends.
+	IEnumerator FinishProgress()
+	{
+		if (!progressVisible)
+		{
+			yield break;
+		}
+
+		while (shownProgress < 1f)
+		{
+			StepProgress(1f);
+			yield return null;
+		}
+		SetProgressVisible(false);
+	}
+
+	void StepProgress(float target)
+	{
+		shownProgress=Mathf.MoveTowards(shownProgress, target, progressFillSpeed*Time.unscaledDeltaTime);
+
+		if (progressBar != null)
+		{
+			progressBar.normalizedValue=shownProgress;
+		}
+
+		int percent = Mathf.FloorToInt(shownProgress*100f);
+		if (progressLabel != null && percent != shownPercent)
+		{
+			shownPercent=percent;
+			progressLabel.text=percent + "%";
+		}
+	}
+
+	void SetProgressVisible(bool visible)
+	{
+		progressVisible=visible;
+		if (progressBar != null)
+		{
+			progressBar.gameObject.SetActive(visible);
+		}
+		if (progressLabel != null)
+		{
+			progressLabel.gameObject.SetActive(visible);
+		}
+	}
+
 }
